The header comment says ConfigureStepSweep sets every step-sweep setting in one call, type included. Its arguments have no sweep type, though. A caller who trusts the comment configures a sweep and is left with whatever type the source already had. One call should be able to set the type along with everything else, and the comments should say exactly what each form covers.

The class lists nine read/write step-sweep settings: type, repeat, point count, start and end frequency, start and end power, dwell and direction. The header comment says ConfigureStepSweep sets all of them in one call. Its parameters cover eight: the frequency pair, the power pair, SweepRepeat, NumPoints, DwellTimeSec and SweepDirection. StepSweepType is not among them. That is more than a wording slip. The header is the first thing a caller reads, and it promises a complete one-shot setup. Take a caller who writes ConfigureStepSweep(1000.0, 2000.0, -10.0, 0.0, repeat, 11, 0.01, direction) and expects the sweep to be fully defined. StepSweepType keeps whatever value the instrument last held. The sweep then runs with the right range and the wrong type, and nothing signals it.

I could simply correct the comment to say the type is excluded. That leaves the real gap: a one-call setup that still needs a separate property write, which is exactly what the header wanted to avoid. I could instead add a SweepType parameter to the existing abstract method, or add a new abstract overload. Both would break every concrete driver that derives from this class, and those implementations exist elsewhere in the program. So I want a non-abstract overload, marked virtual. Its first parameter is an EsgRfSrcSweepType. It assigns StepSweepType and then passes the other eight arguments to the existing eight-argument form, returning that form's int unchanged. Being virtual, it lets a concrete driver override it later with a single instrument command if that is better. The base version is correct as it stands, because it only uses members the class already declares.

Overload resolution stays safe. The new form begins with an enum and the old one with a double, so no existing call can switch to the new method. IESGRfSource exposes StepSweep as EsgRfSrcStepSweep, and that keeps working, since only a member is added. The order of the writes matters a little. I set the type first so the instrument is in the intended mode before the range, points and dwell are applied. If writing StepSweepType throws, the eight-argument form never runs, and that is the honest outcome. The overload does not interpret the int result. It only passes it on, so callers see the same value they would get from calling the eight-argument form after setting the property themselves.

Two comments must change so they stay true. The header should say the eight-argument form sets everything except the type, and that the form which also takes the type sets all of them. The summary on the existing method should say the type is not among its arguments.

A test should use a fake subclass that records property writes and ConfigureStepSweep calls. It should check that the type overload writes StepSweepType exactly once, before the eight-argument call. It should check that all eight remaining arguments arrive in order, with start and end not swapped. It should also check that the returned int equals what the fake returned. Calling the eight-argument form directly must still leave StepSweepType untouched.

@@ -1,7 +1,8 @@
 /*
  * Step-sweep setup for the RF source. Type, repeat, point count, start and end frequency and
- * power, dwell and direction are read/write properties. ConfigureStepSweep sets all of them in one
- * call and returns an int. Point and sweep triggers use the same set of Configure methods as
+ * power, dwell and direction are read/write properties. ConfigureStepSweep sets all of them but the
+ * type in one call and returns an int; the ConfigureStepSweep form that also takes the sweep type
+ * sets every one of them. Point and sweep triggers use the same set of Configure methods as
  * EsgRfSrcListSweep.
  */
 namespace Agilent.Etms.Drivers.Interfaces
@@ -50,6 +51,7 @@
         /// <summary>
         /// Arguments run frequency pair, power pair, repeat, point count, dwell, direction. The
         /// start and end values are adjacent doubles, so swapping them compiles without any error.
+        /// The sweep type is not among them; StepSweepType keeps its current value.
         /// </summary>
         public abstract int ConfigureStepSweep(double StartFreqMHz,
                                                double EndFreqMHz,
@@ -59,6 +61,26 @@
                                                int NumPoints,
                                                double DwellTimeSec,
                                                EsgRfSrcSweepDirection SweepDirection);
+
+        /// <summary>
+        /// Same as the form above, but selects the sweep type first so that one call covers every
+        /// step-sweep setting. The type is written through StepSweepType, then the remaining
+        /// arguments are passed on unchanged and that call's result is returned.
+        /// </summary>
+        public virtual int ConfigureStepSweep(EsgRfSrcSweepType SweepType,
+                                              double StartFreqMHz,
+                                              double EndFreqMHz,
+                                              double StartPowerDBm,
+                                              double EndPowerDBm,
+                                              EsgRfSrcSweepRepeat SweepRepeat,
+                                              int NumPoints,
+                                              double DwellTimeSec,
+                                              EsgRfSrcSweepDirection SweepDirection)
+        {
+            StepSweepType = SweepType;
+            return ConfigureStepSweep(StartFreqMHz, EndFreqMHz, StartPowerDBm, EndPowerDBm,
+                                      SweepRepeat, NumPoints, DwellTimeSec, SweepDirection);
+        }
 
         /// <summary>
         /// The sweep-trigger methods match the point-trigger ones in argument and return types.
